The broker transaction window lists what a broker bought and sold stock by stock, but never says what that comes to. To learn whether a broker is a net buyer or seller on the board, the user has to add up the rows by hand while they keep changing. Show the broker's total bought, sold and net value in the window title, abbreviated so it stays readable, and keep it current within about half a second of new figures. Changing broker or board must start afresh, and the title must read as it does today until figures arrive.

The form answers what one broker did in each stock, and the obvious next question is what the broker did overall. UpdateData ends by filling NLot, NVal, TLot and TVal for a single row, so every figure it computes there belongs to one stock. The title is set in ChangeBroker to the form's name, then to the name plus the broker code, and neither text carries a figure. Somebody watching a broker active in many stocks has to do the sum by eye.

The title is a good place for the totals. It is already where the form says which broker is shown, it stays in view however far the grid is scrolled, and it needs no new control and no guess about how the existing ones are laid out. A total row inside the grid looks tempting, but rows are keyed by stock, and a row that is not a stock would be sorted in among the others and would have to be treated specially wherever rows are handled.

The sum itself needs care, because a later reply for a stock replaces its earlier figures. Adding each reply's value to a running counter would count the same trades again every time a stock is updated. A correct counter would first have to take off what the stock contributed before, which means a second copy of the figures kept in step with the grid. I prefer to add up the rows that are on display. The grid already holds the latest figure per stock, so the totals cannot drift away from what the user sees.

Walking all rows on every reply would be wasteful, though. When a broker is first asked for, there is probably one reply per stock in quick succession, and each would cause a full walk and a caption repaint. So UpdateData only starts a short timer, and the tick does the walk. With half a second between tick and start, a burst of replies costs a few sums at most, and the delay is hardly noticeable on a figure of this kind.

The timer must not be restarted by each reply, or a steady stream would push the tick away for ever. Calling Start on a Windows Forms timer that is already enabled changes nothing, so the first reply fixes the moment of the tick and the later ones simply fall inside it. The handler stops the timer before it sums, so an idle window does no work, and the next reply starts a new round. A Windows Forms timer also ticks on the UI thread, so the handler can read the grid and set the title without any marshalling.

Take broker AB with two stocks. The first has 1,500,000,000 bought and 400,000,000 sold, the second 250,000,000 bought and 900,000,000 sold. Today the title stays at "Broker Transaction Analysis - AB" whatever the rows hold. With the totals, the bought side is 1,750,000,000, the sold side 1,300,000,000 and the net 450,000,000, and in a culture with a point as decimal separator the title reads "Broker Transaction Analysis - AB | Buy 1.75 B | Sell 1.30 B | Net 450.00 M".

Now let a new reply move the first stock to 1,600,000,000 bought and 1,400,000,000 sold. The rows then add up to 1,850,000,000 bought and 2,300,000,000 sold, so the title shows Buy 1.85 B, Sell 2.30 B and Net -450.00 M. A counter that merely added each reply would have reported 3,350,000,000 bought at this point, which is the mistake that summing the rows avoids.

I take the net as bought minus sold rather than summing the NVal cells. NVal is filled from GetnValue, which is probably the same difference worked out by the sender, but computing it from the two totals guarantees that the three figures in the title agree with one another before rounding. After rounding to two decimals the shown net can still differ in the last digit from the shown buy less the shown sell, which is acceptable for a summary.

Full digits would make the title too long to read once values reach billions, so the figures are scaled to T, B or M with two decimals, and anything under a million is written whole. The scale is chosen on the absolute value, otherwise every negative net would fall through to the unscaled form. One harmless oddity remains: 999,999,999 is still below the billion limit, so it shows as 1,000.00 M rather than 1.00 B.

The return types of the value getters are not something I want to bet on, and the cells give back plain objects anyway, so the sum goes through Convert.ToDecimal. That accepts any of the usual numeric types and turns a null cell into zero, which also covers a row with nothing in those columns, such as a grouping row if the grid ever has one. Decimal keeps the addition exact for whole amounts.

A change of broker or board is the case most likely to go wrong. ChangeBroker clears the rows and resets the title, but a tick still pending from the old pair could fire afterwards and write zeros beside the new code, or beside no code at all if the new one is unknown. Stopping the timer together with clearing the rows settles that. It starts again only when a reply for the new pair has been drawn, so until then the title is exactly today's text, and an empty or unknown broker never gets totals.

Closing needs the same attention. The timer is not created through a component container, so I stop and dispose it myself in the FormClosed handler. I put that first inside the try block, ahead of Unsubscribe, because an exception from the socket write would otherwise skip it. The order of Unsubscribe and the clearing of isLoaded stays as it is.

The form's name is now needed in three places, so it becomes one constant, and ChangeBroker uses it for the two texts it already sets, with the same result. The main window opens this form by its type and hands it the workspace filter through SetSubscribeForm, so neither depends on the caption. It still has to be checked whether anything else compares the title as a whole, since it now gains a suffix once figures arrive; the beginning is unchanged.

A test should pin down that SetSubscribeForm with a known broker leaves the title as it is today before any reply. It should then feed two stocks, let the timer tick, and compare the title with the figures above under a fixed culture. Sending a second reply for one of the stocks must replace its share instead of adding to it. The last case is a change of broker while a tick is pending, after which the title must show the new code and no totals. A net below zero is worth its own assertion, as it exercises the sign and the scale together.

@@ -5,7 +5,8 @@
  * the grid, checks the code against BrokerTable and asks for the new pair. Subscribe and
  * Unsubscribe do nothing until Load sets isLoaded, so a broker set before Load is asked for by
  * Load itself. Replies reach OnMessage, are passed to the UI thread by BeginInvoke, and are drawn
- * by UpdateData.
+ * by UpdateData. A short timer started there then adds up the rows, so that the title also carries
+ * the broker's bought, sold and net value over all stocks shown.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,14 @@
     public partial class FrmBrokerTransactionAnalysis : DevExpress.XtraEditors.XtraForm, IGeneralSocket
     {
         private const ControlsColor.COLOR_MODE theme = ControlsColor.COLOR_MODE.Dark;
+        /// <summary>
+        /// Start of the window title; the broker code and the totals are written after it.
+        /// </summary>
+        private const string formTitle = "Broker Transaction Analysis";
+        /// <summary>
+        /// Milliseconds between the first new reply and the totals that include it.
+        /// </summary>
+        private const int totalsInterval = 500;
 
         private delegate void DelBrokerTransAna(BrokerTransactionAnalysisRespond data);
 
@@ -61,6 +70,11 @@
         /// text.
         /// </summary>
         private Color nameColor;
+        /// <summary>
+        /// Runs only while replies wait to be added up, so a burst of them costs one sum and one
+        /// title change instead of one for each reply.
+        /// </summary>
+        private System.Windows.Forms.Timer totalsTimer = new System.Windows.Forms.Timer();
 
         public FrmBrokerTransactionAnalysis(Form mdiParent)
         {
@@ -68,6 +82,8 @@
             this.Icon = SyreFen.Properties.Resources.Icon;
             ControlsColor.ApplyColorToControls(this, theme);
             this.nameColor = lblBrokerName.ForeColor;
+            totalsTimer.Interval = totalsInterval;
+            totalsTimer.Tick += new EventHandler(totalsTimer_Tick);
             this.mdiParent = mdiParent;
             this.MdiParent = this.mdiParent;
             // This fires SelectedIndexChanged, but isLoaded is still false, so nothing is asked.
@@ -109,6 +125,9 @@
         {
             try
             {
+                // First, so that a failing socket write cannot leave the timer running.
+                totalsTimer.Stop();
+                totalsTimer.Dispose();
                 // This must come before isLoaded is cleared, because Unsubscribe sends nothing
                 // once isLoaded is false.
                 Unsubscribe();
@@ -152,8 +171,10 @@
             // The board is read even when the broker turns out empty or unknown, so the field
             // always follows the combo.
             board = cboBoard.SelectedItem == null ? "RG" : cboBoard.SelectedItem.ToString();
+            // A tick still pending for the old pair would write totals beside the new broker.
+            totalsTimer.Stop();
             gridBrokerTransAna.Rows.Clear();
-            this.Text = "Broker Transaction Analysis";
+            this.Text = formTitle;
             lblBrokerName.ForeColor = nameColor;
             lblBrokerName.Text = "";
             if (newBroker.Length == 0)
@@ -172,7 +193,7 @@
             }
             broker = newBroker;
             lblBrokerName.Text = data.GetBrokerName();
-            this.Text = "Broker Transaction Analysis - " + broker;
+            this.Text = formTitle + " - " + broker;
             Subscribe();
         }
 
@@ -258,6 +279,54 @@
             IGridHelper.SetCellValueAndBackColor(row.Cells["NVal"], data.GetnValue(), ControlsColor.CELLSTYLE_FORECOLOR_TYPE.POSITIVE);
             row.Cells["TLot"].Value = (data.GetBuyVolume() + data.GetSellVolume()) / shares;
             row.Cells["TVal"].Value = data.GetTotalValue();
+            // Start does nothing while the timer already runs, so steady replies cannot put the
+            // tick off.
+            totalsTimer.Start();
+        }
+
+        /// <summary>
+        /// Adds up the stocks shown and writes the broker's bought, sold and net value in the
+        /// title.
+        /// </summary>
+        private void totalsTimer_Tick(object sender, EventArgs e)
+        {
+            // The next reply starts the timer again.
+            totalsTimer.Stop();
+            decimal buyValue = 0;
+            decimal sellValue = 0;
+            // Each row holds only the latest reply on its stock, so nothing is counted twice.
+            foreach (iGRow row in gridBrokerTransAna.Rows)
+            {
+                buyValue += Convert.ToDecimal(row.Cells["BVal"].Value);
+                sellValue += Convert.ToDecimal(row.Cells["SVal"].Value);
+            }
+            this.Text = formTitle + " - " + broker
+                + " | Buy " + FormatValue(buyValue)
+                + " | Sell " + FormatValue(sellValue)
+                + " | Net " + FormatValue(buyValue - sellValue);
+        }
+
+        /// <summary>
+        /// Shortens a value for the title: trillions, billions and millions with two decimals,
+        /// anything smaller in full. For example, 1,750,000,000 gives "1.75 B".
+        /// </summary>
+        private static string FormatValue(decimal value)
+        {
+            // The scale follows the size alone, so a negative net is shortened as well.
+            decimal size = Math.Abs(value);
+            if (size >= 1000000000000m)
+            {
+                return (value / 1000000000000m).ToString("N2") + " T";
+            }
+            if (size >= 1000000000m)
+            {
+                return (value / 1000000000m).ToString("N2") + " B";
+            }
+            if (size >= 1000000m)
+            {
+                return (value / 1000000m).ToString("N2") + " M";
+            }
+            return value.ToString("N0");
         }
 
         private void FrmBrokerTransactionAnalysis_LocationChanged(object sender, EventArgs e)
